A test host gives its player one data folder for its whole life, so no test can cover a player who moves to another phone, or who comes back to the first one and finds older local data. Tests should be able to put the same player on a fresh, empty device, return to any device used before with its data as it was left, and look into the folder of a device not in use. Asking for a device that never existed should fail clearly. The content download must be possible without registering again, and disposal should clean up every folder.

The host models exactly one device. Data is a readonly field, filled once with a path under the temp folder made of "game-test-" and a new Guid, and nothing can point it elsewhere afterwards. Everything a player stores locally in a test therefore lands in that one folder until Dispose deletes it.

That leaves a whole class of situations out of reach. A player who is known to the server but whose device is empty is an ordinary case for an online game, and so is a player who returns to an old phone whose saved files lag behind. Building a second host does not express this: the constructor that takes a nickname is described as a new player and goes straight to Register, so the result is a second person and not the same person on a second phone.

The cause is that the folder and the host share one lifetime. What I want is a host that owns a player and several folders, with one folder in use at a time. So I keep a list of folders, holding one from the start, and an index called Device that begins at 0. Data becomes a property that reads the list at that index. For a test that never changes device it yields one stable path of the same form as before.

Turning the field into a property is the one change to the declaration of an existing member. Tests read game.Data to build paths, as in Path.Combine(game.Data, "filelist.txt"), and that source compiles the same against a property. The field is readonly, so ordinary callers cannot be assigning to it either. What does shift is the meaning after a change of device: a test that wants the earlier folder then has to ask for it by number, which is what DataOf is for.

I prefer numbers to names for the devices. With names, one method could both create and select, but a mistyped name would then quietly produce an empty device, and the test would go on against the wrong state. Splitting it into NewDevice, which returns the number, and SwitchDevice, which only accepts numbers already handed out, makes that mistake loud. It also keeps the bookkeeping to a list, whose position is the number.

Both methods end in Restart instead of repeating the start sequence. Restart is already what tests use for the next start of the game, and a change of device is the same event with a different folder underneath. This rests on Restart reading Data each time it runs and leaving the platform user alone; it probably does both, since that is what makes a restart a restart, but I check it before relying on it. If the player's preferences are kept somewhere other than the data folder, they would follow the player to the new device, so that is worth checking too.

Take a host made for the nickname Pia. Under the present lines Data is one path, say one ending in game-test-a, and it is still that path at the end of the test whatever the test does. Under the new lines Data starts as the same kind of path with Device at 0. NewDevice appends a second folder, say game-test-b, sets Device to 1, restarts and returns 1, so Data now ends in game-test-b while DataOf(0) still gives game-test-a. SwitchDevice(0) then puts Data back on game-test-a, and nothing in the switch itself writes to or clears either folder.

The bounds need care because the list grows. With two folders the valid numbers are 0 and 1. SwitchDevice(2) and DataOf(-1) both go through one small check that throws ArgumentOutOfRangeException with the number asked for and how many devices there are. In SwitchDevice the check comes before Device is assigned, so a refused call leaves the host on the device it had and does not restart the game. Switching to the device already in use is allowed and amounts to a plain restart, which seems more useful than an error.

A fresh device has no content, and today the only ready-made step for fetching it in the host is Register, which goes on to the new-player check. That check waits for the page to reach NOTREGISTER, which is presumably the wrong wait for somebody the server already knows. I therefore move the download command and its wait into a public Download method and let Register call it first. The command, the 60 second limit and the "content download" message stay as they are, so Register does the same steps in the same order.

I stop short of a helper that signs a known player in on the new device. Which page the login stage shows then, and which command follows, is the very behaviour such a test would examine, so the test should type those commands itself after Download. Wrapping them here would hide the interesting part and fix a sequence I would only be guessing at.

Dispose has to follow, otherwise every extra device leaves its folder in the temp directory. It now goes over the whole list, with the try and the IOException catch inside the loop. Placing the catch around the loop would let one locked or missing folder keep the later ones from being deleted. For a host with a single device the result is the same as now: one delete, with an IOException ignored. The reset of SignInName and of the engine loop still comes first.

A test should pin down that NewDevice returns 1 on a fresh host, that Data differs from DataOf(0) afterwards, and that filelist.txt from the first download is absent on the new device until Download runs. It should then switch back to 0 and find the first folder's files still there, and assert that an unknown number throws while Device keeps its value. A last check after Dispose can confirm that both folders are gone.

@@ -8,13 +8,27 @@
 
 /// <summary>
 /// Joins the game as the Player does: the server stand-in (started once, in this process, on a free
-/// loopback port), a fresh data folder, the Player's scene tables, frames and typed commands.
+/// loopback port), a fresh data folder for each device the player takes up, the Player's scene
+/// tables, frames and typed commands.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
     static string s_Server, s_SignIn;
     public static string Repo = FindRepo();
-    public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    // One data folder a device; a device's number is its place in this list.
+    readonly List<string> m_Folders = new List<string> { NewFolder() };
+
+    /// <summary>The number of the device in use; 0 is the one the player begins on.</summary>
+    public int Device { get; private set; }
+
+    /// <summary>The data folder of the device in use.</summary>
+    public string Data { get { return m_Folders[Device]; } }
+
+    static string NewFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    }
 
     /// <summary>A new player: content downloaded, registered under a_nickname, on the main menu.</summary>
     public GameHost(string a_nickname) : this() { Register(a_nickname); }
@@ -37,6 +51,37 @@
         Player.Scene.Setup(s_Server, Data, Path.Combine(Repo, "001_DataSocketServer", "Resources"));
         Player.Scene.Load("Login");
         Frames(0.2);
+    }
+
+    /// <summary>
+    /// The same player starts the game on a device that never held it: an empty data folder, no
+    /// content yet (see Download), the login stage. Returns the device's number.
+    /// </summary>
+    public int NewDevice()
+    {
+        m_Folders.Add(NewFolder());
+        SwitchDevice(m_Folders.Count - 1);
+        return Device;
+    }
+
+    /// <summary>
+    /// The same player starts the game on a device used before, with the data folder as it was left.
+    /// For the device in use this is a Restart.
+    /// </summary>
+    public void SwitchDevice(int a_device)
+    {
+        Device = Known(a_device);
+        Restart();
+    }
+
+    /// <summary>The data folder of any device of this player, in use or not.</summary>
+    public string DataOf(int a_device) { return m_Folders[Known(a_device)]; }
+
+    int Known(int a_device)
+    {
+        if (a_device < 0 || a_device >= m_Folders.Count)
+            throw new ArgumentOutOfRangeException(nameof(a_device), a_device, "devices of this player: " + m_Folders.Count);
+        return a_device;
     }
 
     static List<(FieldInfo f, object v)> s_Statics;
@@ -126,6 +171,13 @@
         return true;
     }
 
+    /// <summary>Downloads the content to the device in use, from the login stage; signs nobody in.</summary>
+    public void Download()
+    {
+        Run("call LoginUITrigger DoDownload");
+        Assert.True(WaitFor(() => DataManager.instance.GetDonePrc() >= 1f, 60), "content download");
+    }
+
     public static T Find<T>() where T : Component { return (T)Player.Scene.Find(typeof(T).Name); }
 
     /// <summary>A test's own call to the server stand-in (e.g. test/give, test/markpaid).</summary>
@@ -138,8 +190,7 @@
     /// <summary>Download, sign in, new-player check, nickname, register and log in, until the main menu is up.</summary>
     public void Register(string a_nickname)
     {
-        Run("call LoginUITrigger DoDownload");
-        Assert.True(WaitFor(() => DataManager.instance.GetDonePrc() >= 1f, 60), "content download");
+        Download();
         Run("call LoginUITrigger JudgeRegister");
         Assert.True(WaitFor(() => Find<LoginUITrigger>().m_anim.GetInteger("UIPage") == (int)LoginUITrigger.UIPage.NOTREGISTER), "new-player check");
         Run("type LoginUITrigger.m_inputNim " + a_nickname + "\ncall LoginUITrigger JudgeNickname \"" + a_nickname + "\"\ncall LoginUITrigger Checkfin");
@@ -151,6 +202,10 @@
     {
         FenvaVel.ObraRo.SignInName = "player";
         EngineLoop.Reset();
-        try { Directory.Delete(Data, true); } catch (IOException) { }
+        // Each folder on its own: one that cannot be deleted does not keep the others.
+        foreach (var folder in m_Folders)
+        {
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
     }
 }
